The update window can only tell whether a search is running by looking at the progress bar's visibility, which is a layout value rather than a state. The window needs a plain, bindable yes/no flag for "a search is in progress", so it can enable Cancel only while searching and disable Update until the search has finished, failed or been cancelled.

At present the view model's only signal of an ongoing search is `ProgressbarVisibility`. `SearchUpdate` sets it to `Visibility.Visible` just before calling `_updateMan.SearchUpdate(data)`. `ShowSearchResults` sets it back to `Visibility.Hidden` at the top, before the switch, so every status resets it. `ShowSearchResults` runs either directly, when the manager returns `UpdateState.Error`, or later from `_updateMan_SearchCompleted`. A button's `IsEnabled` cannot bind to a `Visibility` without a converter, and "hidden" is a presentation choice that could change independently of the search state. The window creates the view model and calls `SearchUpdate` and `CancelUpdateSearch` on it, so command availability belongs here.

I want a boolean `IsSearching` that follows the same change-only pattern as the other setters. Its backing field sits next to the property, the same way `applicationName` does, so the whole feature lives in one place. I set it to true at the same spot where the progress bar becomes visible. I clear it at the same spot where `ShowSearchResults` hides the bar. Tying it to those two points reuses the lifecycle the code already relies on.

I considered deriving it in the getter from `_progressBarVisibility == Visibility.Visible`. That would keep the coupling to layout that I want to remove, and it would need extra `FirePropertyChanged("IsSearching")` calls from inside the visibility setter. I also considered making `SearchUpdate` ignore calls while a search is running. I decided against that. If the manager ever fails to raise `SearchCompleted`, the window would lock up, and callers would see a change in behaviour. The flag only exposes the state; the window decides what to do with it.

On ordering: the flag becomes true before `_updateMan.SearchUpdate` is called. If the manager completes synchronously and raises `SearchCompleted` during that call, `ShowSearchResults` still clears the flag afterwards, so the flag cannot be left stuck at true. A status outside the four switch cases also clears it, because the clear happens before the switch, just like hiding the bar. The comment there needs to mention this. The initial value is false from the field default, which matches the hidden progress bar set up in the constructor.

Example: a search whose manager returns `UpdateState.Error` immediately. Today `ProgressbarVisibility` goes Visible then Hidden and nothing else indicates the state. With the flag, `IsSearching` goes true then false, raising two `PropertyChanged("IsSearching")` events. A search that later reports `FoundUpdate` through the event leaves `IsSearching` true until the completion handler runs, then false. A cancelled search ends the same way via the `CancelUpdateSearch` status.

Tests should pin down three things: the flag is false after construction, it is false after a direct Error result, and it is true between `SearchUpdate` and a later completion.

@@ -179,6 +179,24 @@
             }
         }
 
+        private bool _isSearching;
+        /// <summary>
+        /// True from the start of SearchUpdate until ShowSearchResults handles the result, whether
+        /// the search found an update, found none, failed or was cancelled.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            set
+            {
+                if (_isSearching != value)
+                {
+                    _isSearching = value;
+                    FirePropertyChanged("IsSearching");
+                }
+            }
+        }
+
         #region Resource Bindings
 
         /// <summary>
@@ -229,6 +247,7 @@
                 Revision = version.Revision.ToString()
             };
 
+            IsSearching = true;
             ProgressbarVisibility = Visibility.Visible;
             var result = _updateMan.SearchUpdate(data);
 
@@ -238,9 +257,10 @@
 
         private void ShowSearchResults(IUpdateResult result)
         {
-            // Every status hides the progress bar; a status outside these four cases leaves
-            // message and image as they were.
+            // Every status hides the progress bar and ends the searching state; a status outside
+            // these four cases leaves message and image as they were.
             ProgressbarVisibility = Visibility.Hidden;
+            IsSearching = false;
             switch (result.Status)
             {
                 case UpdateState.FoundUpdate:
